Command-line programs built on the shared base class only understand single-letter options. The names that subclasses already register for every option, such as "verbose" or "date", cannot be typed. Anything that starts with "--" is rejected with the confusing message "unknown option --", and the usage print one.

That also means there is no way to pass a file argument that itself begins with '-'. Please accept options by their registered names, with the value either after '=' or in the next argument. Make a lone "--" end the options.

Show the long names in the usage listing, and have the missing-required-option message mention them too. Existing single-letter forms must keep working exactly as today.

Enter walks the arguments while each one is longer than one character and starts with '-'. For every character after the dash it looks up an Option whose ShortName matches. A flag gets the value "true". An option with a value takes the rest of the group or the next argument.

Every Option also carries a Name, given by the subclass through AddCmdLineOption, but only GetOptionValue ever looks at it. A user who types --verbose reaches the inner loop with c equal to '-'. No option has that letter, so Enter returns Usage("unknown option --") and exits with 1.

For args of "--verbose a.txt" the result today is exactly that message plus the usage listing. For "-- -x" it is the same message, even though the user only wanted "-x" treated as a plain argument.

The cause is simply that the loop has no notion of a second dash. I want two things at the top of the outer loop, before the letter-by-letter scan. First, an argument equal to "--" stops option processing: I increment i and break. Because break skips the for-increment, i then points at the argument after "--", and m_opttail receives everything from there on. Second, an argument whose second character is '-' is a long option and is handled by a separate private method. That method gets args, and i by reference, so it can consume a following value argument the same way the short form does with ++i.

I keep the long form out of the inner letter loop on purpose. That loop's structure of k, continue and break is built around groups of letters, and bolting name parsing onto it would make both harder to read. A helper that returns an error text or null keeps Enter's single exit point through Usage intact. Enter just does "if (error != null) return Usage(error); continue;". The lambda in the helper captures only the local name, never the ref parameter, so it compiles.

The helper strips the two dashes and splits at the first '='. It then finds the Option by Name, the same lookup GetOptionValue already uses. If the name is unknown it returns "unknown option --" followed by the name. Otherwise it marks the option Given, so required options satisfied by their long name pass the missing check.

For a flag without '=' it stores "true", exactly like the short form, so the bool.Parse calls in the touch program keep working. For a flag with '=' it reports that the option takes no value rather than silently ignoring it. For a valued option it takes the text after '=', which may be empty: "--date=" deliberately sets an empty value. Without '=' it takes the next argument, and if there is none it returns "missing value for --" followed by the name.

With the new lines, "--verbose a.txt" sets the verbose option to "true" and leaves m_opttail as the single element "a.txt". "--date 20240101 f" and "--date=20240101 f" both give the date option the value "20240101" and leave "f" in m_opttail. "-- -x" leaves m_opttail holding "-x". "-d 20240101" and "-cv" behave exactly as before, because an argument whose second character is a letter still goes to the unchanged inner loop.

A lone "-" is still an argument, since the outer condition still requires length greater than one. A stray "---x" becomes a lookup of the name "-x" and fails as an unknown option. "--=5" looks up the empty name and fails the same way.

Two texts change on purpose. The missing-required message becomes "missing option -x (--name)" so the user learns both spellings. The usage listing gets a column with "--" and the name between the caller's usage text and the description, using the format "  {0,-10} {1,-12} {2}". The caller-supplied Usage strings such as "-d date" stay as they are. The "unknown option -" message for bad letters and the "missing value for -" message for short options keep their wording.

The header comment describes only single letters, so it has to describe the long form, "=", the "--" terminator and the new no-value error. The comment on GetOptionValue should say that either spelling sets the value. Nothing in AddCmdLineOption's signature changes, so subclasses that register options today get long names for free, with no edits on their side.

A test should pin down several cases. Long flags and long valued options should work in both forms. A "--" should make later dash-arguments land in m_opttail. "--flag=x" should be rejected as taking no value. A trailing "--date" with nothing after it should be reported as missing a value. Short groups like "-cv" and "-d20240101" should still parse as before, and a required option given only by its long name should count as given.

@@ -1,8 +1,11 @@
 /*
  * Base of a command-line program. A subclass registers its options in its constructor and
- * overrides Main. Enter reads the options (single letters, which may be grouped as in -cv; an
- * option with a value takes the rest of its group or the next argument), leaves the arguments
- * after them in m_opttail and runs Main. On an unknown option, a missing value or a missing
+ * overrides Main. Enter reads the options, leaves the arguments after them in m_opttail and
+ * runs Main. An option is given by its letter (letters may be grouped as in -cv; an option with
+ * a value takes the rest of its group or the next argument) or by its name (as in --verbose; an
+ * option with a value takes the part after '=' as in --date=20240101, or the next argument).
+ * A lone "--" ends the options, so that arguments beginning with '-' may follow it. On an
+ * unknown option, a value given to an option without one, a missing value or a missing
  * required option it writes the usage and returns 1.
  */
 using System;
@@ -22,6 +25,17 @@
 		public int Enter(string[] args) {
 			int i = 0;
 			for (; i < args.Length && args[i].Length > 1 && args[i][0] == '-'; i++) {
+				if (args[i] == "--") {
+					i++;
+					break;
+				}
+				if (args[i][1] == '-') {
+					string error = ReadLongOption(args, ref i);
+					if (error != null) {
+						return Usage(error);
+					}
+					continue;
+				}
 				for (int k = 1; k < args[i].Length; k++) {
 					char c = args[i][k];
 					Option opt = m_options.Find(o => o.ShortName == c);
@@ -47,7 +61,7 @@
 			}
 			Option missing = m_options.Find(o => o.Required && !o.Given);
 			if (missing != null) {
-				return Usage("missing option -" + missing.ShortName);
+				return Usage("missing option -" + missing.ShortName + " (--" + missing.Name + ")");
 			}
 			m_opttail = new string[args.Length - i];
 			Array.Copy(args, i, m_opttail, 0, m_opttail.Length);
@@ -65,8 +79,8 @@
 		#region processing
 		protected abstract int Main();
 
-		// The option's value: the one given on the command line, "true" for a given option
-		// without value, else its default value.
+		// The option's value: the one given on the command line by letter or by name, "true"
+		// for a given option without value, else its default value.
 		protected string GetOptionValue(string name) {
 			return m_options.Find(o => o.Name == name).Value;
 		}
@@ -79,9 +93,39 @@
 				StdOut.WriteLine(line);
 			}
 			foreach (Option opt in m_options) {
-				StdOut.WriteLine("  {0,-10} {1}", opt.Usage, opt.Description);
+				StdOut.WriteLine("  {0,-10} {1,-12} {2}", opt.Usage, "--" + opt.Name, opt.Description);
 			}
 			return 1;
+		}
+
+		// Reads the long option args[i], written --name or --name=value. An option with a value
+		// takes the part after '=' or else the next argument, advancing i. Returns an error
+		// text, or null when the option was read.
+		private string ReadLongOption(string[] args, ref int i) {
+			string arg = args[i].Substring(2);
+			int eq = arg.IndexOf('=');
+			string name = eq < 0 ? arg : arg.Substring(0, eq);
+			Option opt = m_options.Find(o => o.Name == name);
+			if (opt == null) {
+				return "unknown option --" + name;
+			}
+			opt.Given = true;
+			if (!opt.HasValue) {
+				if (eq >= 0) {
+					return "option --" + name + " takes no value";
+				}
+				opt.Value = "true";
+			}
+			else if (eq >= 0) {
+				opt.Value = arg.Substring(eq + 1);
+			}
+			else if (++i < args.Length) {
+				opt.Value = args[i];
+			}
+			else {
+				return "missing value for --" + name;
+			}
+			return null;
 		}
 
 		private class Option {
